When a fight ends, the loot panel slides in after a short delay and then stays on screen for about 110 seconds. The battle only closes once the sequence finally slides it out. The player has no way to close it sooner and has to wait almost two minutes after every fight.

I'd like the player to be able to dismiss the loot screen once it has fully appeared, with Space or with a UI button wired to a public method. Dismissing should run the normal closing slide and end the fight as usual. Pressing too early, or after the fight has already closed, should do nothing.

LootScreenSide builds the loot screen timeline as a local DOTween sequence. It waits 3 s, slides the panel in over 0.3 s, holds for Pause - 10 (110 s, since Pause is set to 120), slides it out over 0.3 s, and then calls EndFight. Because the sequence lives only in a local, nothing else can reach it afterwards. Nothing can shorten the hold, so the player always waits about 113.6 s before EndFight runs and isOver becomes true.

The smallest fix that keeps the existing ending intact is to store the sequence in a field and jump it forward on request. I will also pull the 3 s delay and the 0.3 s slide length into constants. The skip logic and the sequence then share the same numbers and cannot drift apart.

I considered calling EndFight directly from the skip path. That would not play the closing slide, because EndFight's DOTween.KillAll(true) just completes the tween and snaps LootScreen to its end position. Killing the sequence and tweening the panel out by hand would copy what the sequence already does. Sending the sequence to the start of its slide-out with Goto and playing from there reuses the real closing slide and the real EndFight callback, so the end of the fight looks and behaves exactly as it does now, only earlier. The slide-out start is the sequence duration minus one slide, computed from Duration(false) rather than hard-coded, so it stays correct if the hold length changes. EndFight is the only callback and it sits at the very end, so the jump skips no callbacks.

The guards matter. Before any fight has ended, isEndScreen is false. After EndFight, isOver is true and the sequence has completed or been killed by DOTween.KillAll, so IsActive() returns false. In all of these cases the skip does nothing. I also refuse to skip until the panel has finished sliding in (elapsed below LootDelay + LootSlide), so the death animation triggered in CheckDeath and the loot text actually get seen. Once the slide-out has started, a second press does nothing either, because the elapsed time is already past the jump target. That avoids restarting the slide.

For the key binding: while the loot screen runs, isPaused is true, so Update only takes the paused branch. That branch reads just C and X today. The Space binding in the INPUT region is never reached there, so the skip key goes in the paused branch next to the X check, gated on isEndScreen. Outside the end screen, Space in the paused branch still does nothing, and Space during normal play still ends the player turn as before. The method is public so a loot screen button can call it.

Take two examples. Under the present lines, pressing Space 5 s after a death changes nothing: the panel stays until 113.3 s, slides out, and EndFight fires at 113.6 s. Under the new lines, the same press at 5 s is past 3.3 s, so the sequence jumps to 113.3 and plays. The panel slides out over 0.3 s, and EndFight fires about 5.3 s after the death. A press at 2 s, while the panel is still hidden, is ignored under both.

No caller-facing behavior changes unless the skip is used. The sequence, its timings, Pause and MaxPause, and the EndFight callback are all the same as before. The comment above the sequence gets a note that the player can now skip ahead, so it stays accurate.

A test should pin down several cases. Skipping before the slide-in completes leaves isOver false. Skipping after it completes leads to isOver being true within one slide length rather than after the full hold. Calling the skip before any fight, or after EndFight, is harmless.

@@ -170,6 +170,9 @@
 	HitShow PlayerHS;
 	HitShow FoeHS;
     Sequence FoeSeq;
+    Sequence LootSeq;                           //Loot screen timeline, kept so it can be skipped
+    const float LootDelay = 3;                  //Wait before the loot panel slides in
+    const float LootSlide = 0.3f;               //Time of each loot panel slide
 
     //=========================================================//
     // New trying
@@ -287,17 +290,36 @@
         }
 
         // The sequence waits 3 s, slides in, holds Pause - 10 = 110 s, then slides out. EndFight
-        // fires about 113.6 s in, before the 120 s pause runs out.
+        // fires about 113.6 s in, before the 120 s pause runs out, unless the player skips ahead.
         Pause = 120;
         MaxPause = 120;
-        Sequence LS = DOTween.Sequence();
-        
-        LS.AppendInterval(3);
-        LS.Append(LootScreen.transform.DOMoveX(-3, 0.3f));
-        LS.AppendInterval(Pause - 10);
-        LS.Append(LootScreen.transform.DOMoveX(19, 0.3f));
-        LS.AppendCallback(EndFight);
-        LS.Play();
+        LootSeq = DOTween.Sequence();
+
+        LootSeq.AppendInterval(LootDelay);
+        LootSeq.Append(LootScreen.transform.DOMoveX(-3, LootSlide));
+        LootSeq.AppendInterval(Pause - 10);
+        LootSeq.Append(LootScreen.transform.DOMoveX(19, LootSlide));
+        LootSeq.AppendCallback(EndFight);
+        LootSeq.Play();
+    }
+
+    /// <summary>
+    /// Closes the loot screen early. Can be hooked to a UI button; Space does the same while it shows.
+    /// </summary>
+    public void SkipLootScreen()
+    {
+        // Nothing to skip before the fight ends or after EndFight has run.
+        if (!isEndScreen || isOver || LootSeq == null || !LootSeq.IsActive()) { return; }
+
+        // The panel has to finish sliding in first, so the death animation and loot are seen.
+        if (LootSeq.Elapsed(false) < LootDelay + LootSlide) { return; }
+
+        // Jumps to the start of the slide-out. The closing slide and EndFight then run as usual.
+        float slideOut = LootSeq.Duration(false) - LootSlide;
+        if (LootSeq.Elapsed(false) < slideOut)
+        {
+            LootSeq.Goto(slideOut, true);
+        }
     }
 
 
@@ -1114,6 +1136,8 @@
 		{
             if (Input.GetKeyDown(KeyCode.C)) { JoyButtons(5); }
             if(Input.GetKeyDown(KeyCode.X)) { UseRage(); }
+            // The loot screen also runs paused, so its skip key is read here.
+            if (isEndScreen && Input.GetKeyDown(KeyCode.Space)) { SkipLootScreen(); }
 
             // The bar goes from red to green as RageQTE approaches MaxPause.
             float un = RageQTE / MaxPause;
